The run effect canvas puts its score multiplier on screen in one step, already at its final value and colour. A player opening one adventure after another gets no cue that the figure rewards or penalises them. Let a scene designer set, in seconds, how long the figure takes to run from 100% to its real value each time the canvas is filled, with the colour following the figure on the way. It must work while game time is paused, and closing midway should leave the final value in place. By default the value still appears at once.

At present UpdateRunEffectModifier does everything in one go. It takes the entries whose game object is active, asks CanvasGameOver.CalculateRunEffectModifier for their combined modifier, multiplies by 100, rounds, and goes straight on to pick a colour from the result. There is no moment at which the neutral 100% is on screen, so the only hint that an adventure pays more or less than usual is the final colour. The need is for a short, optional transition from neutral to the real figure.

The calculation itself is fine and I leave it alone. What is missing is a separation between working out the multiplier and displaying some multiplier. I keep the calculation in UpdateRunEffectModifier, store its result as a target, and let the existing colour comparison become the body of a ShowMultiplier method that takes any percentage. Every intermediate figure then goes through the same comparison as the final one, so the colour cannot disagree with the number beside it.

The first tool that comes to mind is a coroutine, but Unity refuses to start one on an inactive game object. ApplyClose deactivates this canvas, and a caller may well fill it before showing it again; that order still has to be checked, and I would rather not depend on it. A small Update driven by a flag and an elapsed time avoids the question. If the canvas is filled while inactive, nothing advances until it becomes active, and then the count starts from 100%. The cost is one flag check per frame while the canvas is open.

The duration is a public field, MultiplierCountDuration, beside MultiplierText, so it can be set in the inspector. Its default is zero, and zero or less means no count. That default matters because existing tests compare MultiplierText.text with values such as "60%", "75%" and "150%", probably straight after filling the canvas. ChooseAdventureScene passes true for the second argument of Initialize and MainMenuScene passes false; neither call has to change, and both get today's display until someone sets a duration.

Take a combined modifier of 1.5. Under the present lines the rounded value is 150 and the good colour is chosen immediately. With the duration at zero the new lines do the same: the target is 150, the flag is false, and ShowMultiplier receives 150. With a duration of 0.5 seconds, ShowMultiplier first receives 100, which matches neither comparison and so is neutral. After 0.25 seconds progress is one half and it receives 125 in the good colour, and once 0.5 seconds have passed it receives the stored 150.

A penalty runs the other way with the same formula. For a modifier of 0.75 the target is 75. Halfway through, the interpolated value is 87.5, and System.Math.Round, which sends halves to the even neighbour, gives 88 in the bad colour. The last step never relies on interpolation: when the elapsed time reaches the duration, the stored target is shown directly, so the resting value is exactly the one the present calculation yields. Intermediate values are rounded too, which keeps stray decimals out of the label.

Some cases need care. If the target is 100 there is nothing to count, so the flag stays false and the neutral value is shown at once. If the canvas is filled again during a count, the target is replaced, the elapsed time returns to zero and the flag is worked out afresh; an unfinished count for one adventure cannot leak into the next. If the duration is set to zero in the inspector during a count, the elapsed check passes on the next frame and the target is shown before any division by the duration.

I use Time.unscaledDeltaTime because a menu may be open while Time.timeScale is zero, and scaled time would leave the label stuck at 100%, which would be plainly wrong information. The price is that one very long frame can swallow much of the count. That is acceptable, since the worst outcome is the final value arriving early, which is what happens today anyway.

Closing needs one more step. ApplyClose only deactivates the object, so a count in progress would freeze and later resume if the canvas were shown again without being refilled. I settle the value there first, through FinishMultiplierCount, which does nothing when no count is running. If some other code hides the object directly, the count pauses and carries on when it is shown again, still ending on the right figure. The 100 in the colour comparisons becomes the NeutralMultiplier constant, because the starting point of the count and the neutral threshold are the same idea.

A test should pin the default first: with no duration set, the text equals the final percentage right after Initialize. With a duration set, the text should read "100%" immediately after Initialize for a non-neutral adventure and reach the final percentage once the time has passed. Two more cases are worth having: calling ApplyClose midway leaves the final value in the label, and filling the canvas a second time midway ends on the second adventure's value.

@@ -5,6 +5,8 @@
  * active entries. Last, it stores the adventure, which OnClickNext uses to start play after
  * popping the back action. Close does not hide the canvas itself but goes through
  * BackbtnManager.OnBack.
+ * When MultiplierCountDuration is above zero, the multiplier counts from 100% to its value after
+ * each Initialize, driven by Update. At zero, the default, the value is shown at once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,6 +19,21 @@
     public GameObject RunDescriptionPrefab;
 
     public TextMeshProUGUI MultiplierText;
+
+    /// <summary>
+    /// Seconds the multiplier takes to count from 100% to its value after Initialize. Zero or less
+    /// shows the value at once.
+    /// </summary>
+    public float MultiplierCountDuration = 0f;
+
+    /// <summary>
+    /// Percentage that neither rewards nor penalises; the count starts here.
+    /// </summary>
+    private const double NeutralMultiplier = 100;
+
+    private double m_multiplierTarget;
+    private float m_multiplierElapsed;
+    private bool m_isCountingMultiplier;
     
     private AdventureInformation m_adventureInfo;
 
@@ -76,14 +93,55 @@
 
     private void UpdateRunEffectModifier()
     {
-        // The multiplier shows as a rounded percentage; 1.25 becomes "125%". Above 100 uses the
-        // good colour, below uses the bad one. Only the shown entries count.
-        double multiplier = System.Math.Round(CanvasGameOver.CalculateRunEffectModifier(m_effectDisplay.FindAll(e => e.gameObject.activeSelf)) * 100);
-        if (multiplier > 100)
+        // The multiplier shows as a rounded percentage; 1.25 becomes "125%". Only the shown
+        // entries count.
+        m_multiplierTarget = System.Math.Round(CanvasGameOver.CalculateRunEffectModifier(m_effectDisplay.FindAll(e => e.gameObject.activeSelf)) * 100);
+
+        // Restarts any count still running for the previous adventure. A neutral target has
+        // nothing to count.
+        m_multiplierElapsed = 0f;
+        m_isCountingMultiplier = MultiplierCountDuration > 0f && m_multiplierTarget != NeutralMultiplier;
+        ShowMultiplier(m_isCountingMultiplier ? NeutralMultiplier : m_multiplierTarget);
+    }
+
+    private void Update()
+    {
+        if (!m_isCountingMultiplier)
+        {
+            return;
+        }
+
+        // Unscaled time, so the count also runs while Time.timeScale is zero.
+        m_multiplierElapsed += Time.unscaledDeltaTime;
+        if (m_multiplierElapsed >= MultiplierCountDuration)
+        {
+            FinishMultiplierCount();
+            return;
+        }
+
+        double progress = m_multiplierElapsed / MultiplierCountDuration;
+        ShowMultiplier(System.Math.Round(NeutralMultiplier + (m_multiplierTarget - NeutralMultiplier) * progress));
+    }
+
+    private void FinishMultiplierCount()
+    {
+        if (!m_isCountingMultiplier)
+        {
+            return;
+        }
+
+        m_isCountingMultiplier = false;
+        ShowMultiplier(m_multiplierTarget);
+    }
+
+    private void ShowMultiplier(double multiplier)
+    {
+        // Above neutral uses the good colour, below uses the bad one.
+        if (multiplier > NeutralMultiplier)
         {
             MultiplierText.color = CanvasGameOver.ColorGoodModifier;
         }
-        else if (multiplier < 100)
+        else if (multiplier < NeutralMultiplier)
         {
             MultiplierText.color = CanvasGameOver.ColorBadModifier;
         }
@@ -110,6 +168,8 @@
 
     public void ApplyClose()
     {
+        // Update stops while the canvas is hidden, so a running count is settled first.
+        FinishMultiplierCount();
         this.gameObject.SetActive(false);
     }
 }
